Desactivating, reactivating and deleting workflow graphs works on one graph per call. Anyone who has a selection of graphs must write their own loop. If a call fails halfway, nothing here tells them which graphs were already changed on the server, and for deletions that cannot be tried again blindly.

Let callers pass several graphs to each of these three operations. The graphs should be handled in the order given, and the run should stop at the first failure. The caller must still be able to see which graphs went through. The existing single-graph operations and what is sent to the server must not change.

Desactivate, Reactivate and DeleteGraph each take a single MCode and send it under the name "objid" with one CallNone. That suits one graph, but a supervisor or an administration screen often has a selection. Today the loop over that selection lives with the caller, and so does the record of how far it got. These three operations change state on the server, so that record matters: after a failure in the middle, someone has to know what is already desactivated or gone.

The most direct idea would be one remote call that carries the whole selection. I rule that out, because it would need a remote method that takes a list, and the three names sent here, "desactivate", "reactivate" and "deleteGraph", each go with a single "objid". Inventing a wire name would break against the existing server. So the plural operations have to be built from the single ones, one call per graph. If each goes through the existing static method, the wire names and the leading true argument stay written in one place.

The real design question is how to report progress. A returned list of finished graphs looks natural, but it is lost exactly when it is needed, because an exception leaves the method without a return value. Catching the exception and returning failures would hide errors that callers of the single methods presumably get to see today. I therefore let the caller supply the collection, called done, and add each graph to it as soon as its call has returned. The exception itself passes through untouched. I am assuming CallNone reports failure by throwing and does not return before the server has answered; that still has to be checked in Connection, since done is only as truthful as that.

Take a selection of graphs A, B and C where the server refuses B. With the present lines the caller invokes Desactivate three times from its own loop, the second call throws, and unless the caller has kept count it cannot say whether A went through. With DesactivateGraphs and an empty done, A is sent and added, B is sent and throws, and C is never sent. The caller catches the same exception and finds done holding just A. When all three succeed, done holds A, B and C in that order. An empty selection makes no call and leaves done as it was.

The shared loop goes into one private helper, ApplyToGraphs, which takes the single-graph method as a small private delegate. Writing the loop three times would be short too, but the order of call and Add is the whole point of the feature, and three copies could drift apart. A delegate also beats passing the wire name as a string, because the compiler then checks that the operation exists and has the right shape.

Two things should go wrong before the first remote call and not after it. If done is null or read-only, Add would fail once the first graph had already been changed, which is the very situation this is meant to prevent, so the helper rejects it up front with an ArgumentException. An array passed as done falls under the same check, since it reports itself as read-only through ICollection. The graphs are also copied into a list before the loop starts. A lazy sequence that fails while being read then fails with nothing sent, and a null selection is refused by the List constructor at that same point. The copy also keeps the loop safe if someone passes the same list as both graphs and done, although that list then ends up with each code twice.

I do not remove duplicates. A selection of A and A makes two calls, just as a hand-written loop would, and whether two MCode objects count as equal is not something I want this class to decide. If done already has entries, new ones are appended, so one list can cover several runs.

I give the plural operations their own names and do not overload the single ones. An overload would still compile, since the extra done argument tells the two apart even with a literal null as first argument, but a plural name shows at the call itself that several graphs are meant. The proprietary workflow service calls the single-graph methods, and those keep their signatures and bodies. Two comments do need mending: the header says each static method sends its arguments as arrays, and the note in UpdateGraph speaks of the next three methods, which will no longer be the three it means.

A test should use a Connection stand-in that records calls and can be told to throw on the nth one. It should pin down the method name and "objid" for each of the three operations, the order of the calls, the content of done after a failure at the second graph, and that a null or read-only done leads to no call at all.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Workflow remote service for workflow graphs: creating, counting, searching, loading,
  * updating, deactivating, reactivating and deleting them. It also lists the workflows and nodes
- * the current user supervises. Each static method sends its arguments as parallel name, type and
- * message arrays through the given Connection. It uses CallNone when nothing comes back,
- * CallSingle for one message and CallList for a list. Every CallNone call here passes true as the
- * first argument, and every read passes false.
+ * the current user supervises. Each method that makes a remote call sends its arguments as
+ * parallel name, type and message arrays through the given Connection. It uses CallNone when
+ * nothing comes back, CallSingle for one message and CallList for a list. Every CallNone call
+ * here passes true as the first argument, and every read passes false. DesactivateGraphs,
+ * ReactivateGraphs and DeleteGraphs take several graphs and make one such call per graph.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,24 @@
 	{
 		private Workflow()
 		{
+		}
+		private delegate void GraphCall(MCode tmpthisinstance, Connection connection);
+		private static void ApplyToGraphs(GraphCall call, IEnumerable<MCode> graphs, ICollection<MCode> done, Connection connection)
+		{
+			// Checked before the first call, so that no graph is changed without being reported.
+			if (done == null || done.IsReadOnly)
+			{
+				throw new ArgumentException("A collection that accepts new items is required.", "done");
+			}
+			// The codes are copied first: a sequence that fails while it is read fails before
+			// anything is sent, and graphs and done may be the same list.
+			List<MCode> pending = new List<MCode>(graphs);
+			foreach (MCode graph in pending)
+			{
+				call(graph, connection);
+				// Not reached when the call throws, so done only gets graphs whose call returned.
+				done.Add(graph);
+			}
 		}
 		public static void CreateGraph(MWFGraphCreateData graph, Connection connection)
 		{
@@ -67,20 +86,38 @@
 		public static void UpdateGraph(MCode tmpthisinstance, MWFGraphData data, Connection connection)
 		{
 			// The parameter tmpthisinstance is sent under the wire name "objid", not its C# name,
-			// and the next three methods identify their graph the same way.
+			// and Desactivate, Reactivate and DeleteGraph identify their graph the same way.
 			connection.CallNone(true, "Workflow", "updateGraph", new string[]{"objid", "data"}, new Type[]{typeof(MCode), typeof(MWFGraphData)}, new IMessage[]{tmpthisinstance, data});
 		}
 		public static void Desactivate(MCode tmpthisinstance, Connection connection)
 		{
 			connection.CallNone(true, "Workflow", "desactivate", new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{tmpthisinstance});
 		}
+		// Desactivates the graphs one by one in the given order. Each graph is added to done once its
+		// call has returned; the first exception stops the run and reaches the caller.
+		public static void DesactivateGraphs(IEnumerable<MCode> graphs, ICollection<MCode> done, Connection connection)
+		{
+			ApplyToGraphs(Desactivate, graphs, done, connection);
+		}
 		public static void Reactivate(MCode tmpthisinstance, Connection connection)
 		{
 			connection.CallNone(true, "Workflow", "reactivate", new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{tmpthisinstance});
+		}
+		// Reactivates the graphs one by one, with the same order, reporting and stop at the first
+		// exception as DesactivateGraphs.
+		public static void ReactivateGraphs(IEnumerable<MCode> graphs, ICollection<MCode> done, Connection connection)
+		{
+			ApplyToGraphs(Reactivate, graphs, done, connection);
 		}
 		public static void DeleteGraph(MCode tmpthisinstance, Connection connection)
 		{
 			connection.CallNone(true, "Workflow", "deleteGraph", new string[]{"objid"}, new Type[]{typeof(MCode)}, new IMessage[]{tmpthisinstance});
 		}
+		// Deletes the graphs one by one, with the same order, reporting and stop at the first
+		// exception as DesactivateGraphs. Graphs already in done stay deleted after a failure.
+		public static void DeleteGraphs(IEnumerable<MCode> graphs, ICollection<MCode> done, Connection connection)
+		{
+			ApplyToGraphs(DeleteGraph, graphs, done, connection);
+		}
 	}
 }
